Numerical integration breaks on very small tables. With only one point entered (or zero), finding the solution throws an index-out-of-range error instead of showing a message. With exactly two points, the trapezoidal rule gives the right number but prints a malformed bracket such as "[0+2)+1]". Small tables should either get a clear error message or a correctly written trapezoidal formula.

Two separate weaknesses appear once the point count TotalColumn drops below three. IsEquallSpaced starts by computing HDifference from XYValues[0, 1] minus XYValues[0, 0]. That read assumes a second column exists. With TotalColumn at 1 or 0, the array has fewer than two columns and the read throws. No rule method gets a chance to report anything, and the caller gets an exception instead of HTML. In TrapezoidalRule, the first point unconditionally appends "+2(". The last point then strips one character, expecting it to be the trailing '+' left by a middle point. With two points there is no middle point, so it strips the '(' instead. For y=(0,1), sNum becomes "[0+2" and then "[0+2)+1]", and sFunc reads "[y<sub>0</sub>+2)+y<sub>1</sub>]". The numeric answer is still right: h*(0+1)/2 gives 0.5 for h=1. Only the displayed working is wrong.

For the first problem, I put the check at the very top of IsEquallSpaced, before HDifference is read. That method already has the contract I need: it fills InfoMatrix with an error table and returns false. Its caller then returns that table as the whole answer, so no new path through FindNumericalSolution is required. The message uses the same SolutionTable wrapper and "ErrorElement" style as the spacing error. I considered guarding inside each rule method, the way the Simpson rules check their interval counts. But the crash happens before any rule runs, so the guard has to sit in the spacing check.

For the trapezoidal display, the 2( group should only exist when there are interior points. I make both the opening "+2(" at the first point and the strip-and-close step at the last point conditional on TotalColumn > 2. I then append "+" and yn unconditionally. With more than two points the output is identical to today. For five points with y=0,1,4,9,16, the strings go "[0+2(", then "1+4+9+", then "[0+2(1+4+9)+16]". That is the same text the old ")+" concatenation produced. With two points, the new output is "[0+1]" and "[y<sub>0</sub>+y<sub>1</sub>]", which is the correct h/2 [y0+y1] form. dAnswer is computed exactly as before, so no result changes.

Edge cases: a negative point count still fails earlier, when the array is sized, so this check only covers zero and one. Simpson's 3/8 rule with one point would pass its interval test ((1-1)%3 is 0) and run with no panels. That case is now stopped by the new check as well. The 1/3 rule with three points already handles the missing 2( group on its own. The summary comment of IsEquallSpaced gets a sentence about the new check.

A test should call GenerateInputMatrix("2") and then FindNumericalSolution("0:1:0:1", 1). It should expect a last value of 0.5 and no "+2)" in the output. A second test should call GenerateInputMatrix("1") and FindNumericalSolution("0:0", 1) for each of the three rule types. Each should return the error table rather than throw. The existing five-point and four-point cases keep their values of 22, 21.3333 and 20.25.

@@ -79,10 +79,19 @@
         /// <summary>
         /// Takes h from the first gap and requires each later gap to match it after rounding to 3
         /// decimals. Gaps that differ only past the third decimal still count as equal spacing.
+        /// Fewer than two points cannot define a gap, so that case also fails with a message.
         /// </summary>
         static bool IsEquallSpaced(out string InfoMatrix)
         {
             InfoMatrix = "";
+            // At least one gap is needed to take h from, otherwise XYValues[0, 1] does not exist.
+            if (TotalColumn < 2)
+            {
+                InfoMatrix = "<table class=\"SolutionTable\">";
+                InfoMatrix += DesignAndAlgorithms.cMatrixDesign.GenerateText("At least two points are needed to find the integral", 1, "ErrorElement");
+                InfoMatrix += "</table>";
+                return false;
+            }
             bool bIsEqualspaced = true;// assumption equallyspaced
             // Rounding h here removes floating-point noise, so a gap of 0.1 is compared as 0.1
             // rather than 0.09999999. The rule formulas later use this same rounded h.
@@ -344,21 +353,30 @@
             {
                 if (i == 0)//for first column
                 {
-                    // Opens the 2( group straight after y0. Each middle point then adds its value
-                    // followed by '+'.
-                    sNum = sNum + XYValues[1, i].ToString() + "+2(";
-                    sFunc = sFunc + "y<sub>" + i + "</sub>+2(";
+                    // Opens the 2( group straight after y0 when there are middle points. Each
+                    // middle point then adds its value followed by '+'.
+                    sNum = sNum + XYValues[1, i].ToString();
+                    sFunc = sFunc + "y<sub>" + i + "</sub>";
+                    if (TotalColumn > 2)
+                    {
+                        sNum += "+2(";
+                        sFunc += "+2(";
+                    }
                     dAnswer += XYValues[1, i];
                 }
                 else if (i == TotalColumn - 1)//for lastcolumn
                 {
-                    // Drops the final character, which is the middle points' trailing '+', then
-                    // closes the group and appends yn and ']'.
+                    // When the 2( group is open, drops the final character, which is the middle
+                    // points' trailing '+', and closes the group. Then appends yn and ']'. With
+                    // two points the bracket reads [y0+y1].
                     dAnswer += XYValues[1, i];
-                    sNum = sNum.Remove(sNum.Length - 1, 1);
-                    sFunc = sFunc.Remove(sFunc.Length - 1, 1);
-                    sNum = sNum + ")+" + XYValues[1, i].ToString() + "]";
-                    sFunc = sFunc + ")+y<sub>" + i + "</sub>]";
+                    if (TotalColumn > 2)
+                    {
+                        sNum = sNum.Remove(sNum.Length - 1, 1) + ")";
+                        sFunc = sFunc.Remove(sFunc.Length - 1, 1) + ")";
+                    }
+                    sNum = sNum + "+" + XYValues[1, i].ToString() + "]";
+                    sFunc = sFunc + "+y<sub>" + i + "</sub>]";
                 }
                 else//for middle
                 {
